buildMainRule.bat changes directory with plain `cd`, which cannot switch drives. If the USB 3.0 driver folder is on another drive, the script stays in C:\wim\iso\sources. DISM then searches the wrong folder for drivers and the USB 3.0 drivers never reach the images. Every directory change in the script needs to work across drives.

buildWIMFunction writes a script that moves between two folders over and over. It changes to C:\wim\iso\sources before each `imagex /mountrw`, because those commands name install.wim and boot.wim without a path. It changes to USB3FileCopyPath before each `dism ... /driver:. /recurse`, because there "." means the current folder. Every one of these steps is a bare `cd`. A bare `cd` to a path on another drive only records that drive's current folder; the current drive does not change. The same limitation is already worked around in buildDetectFunction, which runs "C:" before its own `cd`.

Take USB3FileCopyPath = "D:\drivers\usb3" as an example. The script runs from C:, so step 3 becomes `cd "D:\drivers\usb3"` and the current folder stays C:\wim\iso\sources. DISM then scans C:\wim\iso\sources recursively and misses the USB 3.0 drivers. The same happens before the two boot.wim driver steps.

I could insert a drive-letter line before each `cd`, but that means pulling the drive out of USB3FileCopyPath and would shift every later index past the 28 slots in methodArguments. `cd /d` changes drive and folder in one command and keeps the line count. It also handles quoted paths, and on the same drive it behaves exactly like the current `cd`.

The switch has to go on every `cd` in the method, not only the driver ones. Once a `cd /d` has moved the script to D:, a following plain `cd C:\wim\iso\sources\` would again leave the drive unchanged, and `imagex /mountrw boot.wim 1` would look for boot.wim on D:. So all ten directory changes get `/d`. The changes at indices 14 and 24, which leave C:\wim\iso\sources before each commit, get it too for the same reason. Nothing else in the script depends on the current folder: the reg load/import/unload steps, the unmounts and the xcopy all use absolute paths.

Callers that pass a driver path on C:, such as @"C:\wim\usb3driver", get the same behaviour as today. Only the script text changes, from `cd "C:\wim\usb3driver"` to `cd /d "C:\wim\usb3driver"`. A test should check that line and that every `cd` in buildMainRule.bat now carries `/d`. The array still holds 28 entries.

@@ -63,14 +63,16 @@
         }
 
         public void buildWIMFunction(string USB3FileCopyPath, String windows7ImageCount) {
-            methodArguments[0] = "cd C:\\wim\\iso\\sources\\";
+            // Every cd uses /d so it also switches drives; the driver folder may sit on another
+            // drive than C:, and the relative steps after each cd depend on it.
+            methodArguments[0] = "cd /d C:\\wim\\iso\\sources\\";
             // windows7ImageCount is the install.wim image index to mount, inserted as text.
             methodArguments[1] = "imagex /mountrw install.wim " + windows7ImageCount + " c:\\wim\\mount";
             // Extracted while install.wim is mounted, because after the commit below the mount
             // folder is reused for boot.wim.
             methodArguments[2] = "xcopy /y C:\\wim\\mount\\Windows\\Boot\\EFI\\bootmgfw.efi C:\\wim\\";
 
-            methodArguments[3] = "cd \"" + USB3FileCopyPath + "\"";  //usb_x3.0_driver path
+            methodArguments[3] = "cd /d \"" + USB3FileCopyPath + "\"";  //usb_x3.0_driver path
             // "/driver:." depends on the cd just before it; /recurse adds drivers from every
             // subfolder.
             methodArguments[4] = "dism /image:C:\\wim\\mount /add-driver /driver:. /recurse";
@@ -78,13 +80,13 @@
             // Committing saves the added drivers into install.wim and frees C:\wim\mount for the
             // boot.wim mounts that follow.
             methodArguments[5] = "imagex /unmount /commit C:\\wim\\mount";
-            methodArguments[6] = "cd C:\\wim\\iso\\sources\\";
+            methodArguments[6] = "cd /d C:\\wim\\iso\\sources\\";
             methodArguments[7] = "imagex /mountrw boot.wim 1 c:\\wim\\mount";
 
-            methodArguments[8] = "cd \"" + USB3FileCopyPath + "\"";  //usb_x3.0_driver path
+            methodArguments[8] = "cd /d \"" + USB3FileCopyPath + "\"";  //usb_x3.0_driver path
             methodArguments[9] = "dism /image:C:\\wim\\mount /add-driver /driver:. /recurse";
 
-            methodArguments[10] = "cd C:\\wim\\iso\\sources\\";
+            methodArguments[10] = "cd /d C:\\wim\\iso\\sources\\";
             // Loads the mounted image's offline SYSTEM hive so the import can change it; the
             // unload comes before the commit so the hive file is no longer loaded when the image
             // is unmounted.
@@ -93,23 +95,23 @@
 
             methodArguments[13] = "Reg.exe unload HKU\\TempHive";
 
-            methodArguments[14] = "cd \"" + USB3FileCopyPath + "\"";  //usb_x3.0_driver path
+            methodArguments[14] = "cd /d \"" + USB3FileCopyPath + "\"";  //usb_x3.0_driver path
             methodArguments[15] = "imagex /unmount /commit C:\\wim\\mount";
 
-            methodArguments[16] = "cd C:\\wim\\iso\\sources\\";
+            methodArguments[16] = "cd /d C:\\wim\\iso\\sources\\";
             // Boot.wim index 2 goes through the same driver and registry steps as index 1.
             methodArguments[17] = "imagex /mountrw boot.wim 2 c:\\wim\\mount";
 
-            methodArguments[18] = "cd \"" + USB3FileCopyPath + "\"";   //usb_x3.0_driver path
+            methodArguments[18] = "cd /d \"" + USB3FileCopyPath + "\"";   //usb_x3.0_driver path
             methodArguments[19] = "dism /image:C:\\wim\\mount /add-driver /driver:. /recurse";
 
-            methodArguments[20] = "cd C:\\wim\\iso\\sources\\";
+            methodArguments[20] = "cd /d C:\\wim\\iso\\sources\\";
             methodArguments[21] = "Reg.exe load HKU\\TempHive C:\\wim\\mount\\Windows\\System32\\config\\SYSTEM";
             methodArguments[22] = "Reg.exe import C:\\wim\\LInt_disable.reg";
 
             methodArguments[23] = "Reg.exe unload HKU\\TempHive";
 
-            methodArguments[24] = "cd \"" + USB3FileCopyPath + "\"";   //usb_x3.0_driver path
+            methodArguments[24] = "cd /d \"" + USB3FileCopyPath + "\"";   //usb_x3.0_driver path
             methodArguments[25] = "imagex /unmount /commit C:\\wim\\mount";
 
             methodArguments[26] = "exit";
